The axis list lets callers choose a selection colour and a frame colour, but the label of a selected item keeps its ordinary text colour, which can be hard to read on a dark selection. Let callers choose the selected label's colour too; lists that don't set it must look as they do now.

The label brush is built straight from e.Item.ForeColor, so the text colour takes no account of whether the item is selected. The control already has configurable colours for the selection, held in mSelectColor and mSelectFrameColor, but nothing equivalent for the text. A caller who picks a dark selection colour probably ends up with dark text on it. One way around that today is to rewrite ForeColor on items whenever the selection moves.

I want a third colour property, SelectTextColor, next to SelectFrameColor and written the same way over a private field. Its default matters most. SystemColors.HighlightText would be the natural partner for a highlight fill, but it would change the look of every existing list and override items whose ForeColor was set on purpose. So I leave the field at Color.Empty, which a Color field holds without any assignment, and read that as "use the item's own colour".

When drawing, the label starts from e.Item.ForeColor and switches only if the new colour is not empty and SelectedItems contains the item. With a black ForeColor and SelectTextColor set to white, a selected item's label is black under the present lines and white under the new ones. An unselected item stays black in both cases. With SelectTextColor left alone, a selected item with a red ForeColor still gets red text. The brush stays in its using statement, so it is disposed as before.

Color.Transparent is not empty, so it counts as a real choice and hides the selected label; I accept that as what the caller asked for. The setter only stores the value, as the one for SelectFrameColor does, so a change made while the list is on screen shows at the next repaint. A test should pin down three cases: unset with a selected item, set with a selected item, and set with an unselected item. Assigning Color.Empty again should bring back the item's own colour.

@@ -28,6 +28,8 @@
         private Dictionary<string, Image> mAxisNoImages = new Dictionary<string, Image>();
         private Color mSelectColor;
         private Color mSelectFrameColor;
+        // Color.Empty means that a selected item keeps its own ForeColor.
+        private Color mSelectTextColor;
         #endregion
 
         public AxisSelectList()
@@ -74,6 +76,15 @@
         {
             get { return mSelectFrameColor; }
             set { mSelectFrameColor = value; }
+        }
+
+        /// <summary>
+        /// 選択中アイテムの文字色を取得または設定します。Color.Emptyの場合はアイテムのForeColorを使用します。
+        /// </summary>
+        public Color SelectTextColor
+        {
+            get { return mSelectTextColor; }
+            set { mSelectTextColor = value; }
         }
 
         #region Overrides Of ListView
@@ -158,7 +169,12 @@
             textDrawArea.Y += iconArea.Height;
             textDrawArea.Height = (int)textHeight;
             /// Draw Item Text.
-            using (Brush textBrush = new SolidBrush(e.Item.ForeColor))
+            Color textColor = e.Item.ForeColor;
+            if (!mSelectTextColor.IsEmpty && SelectedItems.Contains(e.Item))
+            {
+                textColor = mSelectTextColor;
+            }
+            using (Brush textBrush = new SolidBrush(textColor))
             using (StringFormat strFmt = new StringFormat())
             {
                 strFmt.Alignment = StringAlignment.Center;
